NDivisionButton accepts a ToolTipString, but hovering never shows it: the text is stored and nothing else happens, so a hint set on a button is lost on the user. A button with a non-empty ToolTipString should show it as a tooltip on hover, and show none while disabled.

Forms also need to tune the tip per button through ToolTipTitle (empty by default), ToolTipIcon (none), ToolTipDelay (500 ms before it appears) and ToolTipDuration (5000 ms on screen). Times outside 0 to 32767 ms should be rejected. Buttons that already have a text will start showing it.

The button has a public ToolTipString whose setter only copies the value into the toolTipString field. The only other places near the mouse handling that look at that field are OnMouseEnter and OnMouseLeave, and both do the same thing with it: they test it against null and then run an empty block. So the property promises a feature that is never delivered. The comment above OnMouseEnter even says, in Polish, that the handler deals with the hint, which is not true of its body.

This matters because the property is in use. The disk control in the explorer creates nButton_Load and sets its ToolTipString to "Ala ma kota". Today that assignment stores eleven characters; when the pointer enters, the handler sets isEnter, switches activeSetting to nFocus, refreshes, finds toolTipString is not null, and enters a block with nothing in it. The user sees the highlight and no hint.

The first choice is who drives the tip. The empty blocks suggest filling them in by hand: start something on enter, show a window, hide it on leave. That means I own a timer, a position, and the question of what happens when the button is pressed or the text changes while the window is open. The Windows Forms ToolTip component already answers all of these once a text is registered for a control, so I let it do the work and give the button one such component of its own.

With that, the mouse handlers have no part in the tip at all. Both empty tests go, and OnMouseEnter and OnMouseLeave are left with what they really do, which is tracking isEnter and switching the highlight between nFocus and normal. The order of the highlight steps stays as it is. The comment over OnMouseEnter has to be corrected too, since it would otherwise keep pointing readers at the wrong place.

The text is handed over in the ToolTipString setter, through a small private method called ApplyToolTip. Registering a null or empty text removes any earlier one, so clearing the property works without a special case, and a new text replaces the old one without waiting for the pointer to leave and return. The getter still returns exactly what was assigned, null included, because the field stays the source of truth and the component only gets a copy.

The disabled state needs some care. A disabled window does not receive mouse messages itself, so a tip would not normally open over it, but a button is often disabled from its own click handler, while the pointer is still on it. A tip that is open at that moment would probably linger until its time ran out. I therefore register no text while the button is disabled, which takes the tip away at once, and register the stored text again when it is enabled.

I hook this to OnEnabledChanged rather than to an assignment on the button. The effective enabled state also changes when a parent panel is disabled, and nobody assigns anything to the button then. The same applies in reverse: if ToolTipString is set while a parent is disabled, ApplyToolTip sees base.Enabled as false and registers nothing, and only the change notification gives it the chance to register the text once the parent comes back.

That hook brings one trap. When a button is disposed while it sits in a disabled parent, detaching it from that parent flips its effective state and can raise the notification late in disposal, after the tooltip component has been released. Touching the component then could bring its window back to life with nobody left to free it. ApplyToolTip therefore returns immediately if Disposing or IsDisposed is true.

Ownership follows the usual designer pattern. InitializeComponent creates the components container and builds the ToolTip inside it, so whatever disposes the container also disposes the tip. I rely on the control's Dispose doing that for components, which is the standard arrangement and worth a quick check. Creating the tip there also means it exists before any caller can reach a property, since InitializeComponent runs as part of construction.

A bare text is enough for a simple button, but once tips really appear, forms will want some control over them, and the component is private. So I pass through four things: ToolTipTitle, ToolTipIcon, ToolTipDelay and ToolTipDuration. The icon belongs with the title, because the system draws it only when a title is present, and I say so in its comment. I do not expose the component itself; that would let a caller register other controls on it or replace the text behind ToolTipString's back.

The defaults are 500 ms and 5000 ms, which are the component's own usual values. I still set them explicitly in InitializeComponent so that they agree with the DefaultValue attributes by construction. Those attributes keep the designer from writing the four new settings into every form that uses the button. I leave ToolTipString without such an attribute, so what the designer writes for it does not change.

The times need a range check. The native tooltip keeps them in a signed 16-bit quantity, so a larger number would be accepted and then not honoured, which is hard to notice and harder to explain. CheckToolTipTime throws ArgumentOutOfRangeException for anything below 0 or above short.MaxValue, with the property name and the offending value. For example, a ToolTipDelay of 1500 is accepted and reads back as 1500, while 40000 throws and leaves the previous delay in place, because the check runs before the assignment.

For nButton_Load the result is this: "Ala ma kota" is registered when the form assigns it, resting the pointer on the button opens a tip after about half a second, and it stays for up to five seconds. That is a visible change for every form that already sets a text, and it is exactly the one wanted. A button whose ToolTipString is null or empty registers nothing and behaves on hover as it does now.

A test can pin most of this without moving a mouse. It should check that the new properties start at an empty title, no icon, 500 and 5000; that 0 and 32767 are accepted for both times while -1 and 32768 throw and keep the old value; that ToolTipString returns what was assigned, including null and while disabled; and that disposing a button inside a disabled panel raises nothing. The appearance of the tip, its disappearance when the button is disabled under the pointer, and its return after a parent panel is enabled again are best checked by hand on a form.

@@ -76,6 +76,10 @@
     {
 
         private string toolTipString;
+        /// <summary>
+        /// Shows toolTipString on hover. Created in InitializeComponent and owned by components.
+        /// </summary>
+        private ToolTip toolTip = null;
         private NButtonSettring normal = new NButtonSettring();
         private NButtonSettring nFocus = new NButtonSettring();
         private NButtonSettring selected = new NButtonSettring();
@@ -116,13 +120,80 @@
             }
         }
 
+        /// <summary>
+        /// Text of the tip shown when the pointer rests on the button. Null or an empty text
+        /// means no tip. A disabled button keeps the text but does not show it.
+        /// </summary>
         public string ToolTipString
         {
             get { return toolTipString; }
             set
             {
                 toolTipString = value;
-            }
+                ApplyToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Title shown above ToolTipString (empty by default). A title alone shows no tip.
+        /// </summary>
+        [DefaultValue("")]
+        public string ToolTipTitle
+        {
+            get { return toolTip.ToolTipTitle; }
+            set { toolTip.ToolTipTitle = value; }
+        }
+
+        /// <summary>
+        /// Icon shown next to ToolTipTitle (none by default). Windows draws it only when the
+        /// title is not empty.
+        /// </summary>
+        [DefaultValue(typeof(System.Windows.Forms.ToolTipIcon), "None")]
+        public System.Windows.Forms.ToolTipIcon ToolTipIcon
+        {
+            get { return toolTip.ToolTipIcon; }
+            set { toolTip.ToolTipIcon = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the pointer has to rest on the button before the tip appears.
+        /// Allowed values are 0 to 32767.
+        /// </summary>
+        [DefaultValue(500)]
+        public int ToolTipDelay
+        {
+            get { return toolTip.InitialDelay; }
+            set
+            {
+                CheckToolTipTime(value, "ToolTipDelay");
+                toolTip.InitialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the tip stays on screen while the pointer does not move.
+        /// Allowed values are 0 to 32767.
+        /// </summary>
+        [DefaultValue(5000)]
+        public int ToolTipDuration
+        {
+            get { return toolTip.AutoPopDelay; }
+            set
+            {
+                CheckToolTipTime(value, "ToolTipDuration");
+                toolTip.AutoPopDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The native tooltip keeps its times as signed 16-bit values, so a longer time would be
+        /// accepted here and then not honoured on screen.
+        /// </summary>
+        private static void CheckToolTipTime(int time, string propertyName)
+        {
+            if (time < 0 || time > short.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, time,
+                    "Tooltip times must be between 0 and " + short.MaxValue + " milliseconds.");
         }
 
         /// <summary>
@@ -223,6 +294,34 @@
                 base.Enabled = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Raised also when a parent is enabled or disabled, which does not go through the
+        /// Enabled setter of this class.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Registers toolTipString with the tooltip, which then follows the pointer by itself.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            // Leaving a disabled parent during Dispose changes the enabled state when toolTip
+            // has already been disposed.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // Registering null closes a tip that is open while the button gets disabled.
+            if (base.Enabled)
+                toolTip.SetToolTip(this, toolTipString);
+            else
+                toolTip.SetToolTip(this, null);
         }
 
         /// <summary>
@@ -236,13 +335,10 @@
             isEnter = false;
             this.activeSetting = normal;
             this.Refresh();
-            if (null != toolTipString)
-            {
-            }
         }
        
         /// <summary>
-        /// Obs³uga podpowiedzi, zmiana pod¿wietlenia
+        /// Ustawia podswietlenie NFocus. The tip is shown by toolTip, not from here.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
@@ -251,9 +347,6 @@
             isEnter = true;
             this.activeSetting = nFocus;
             this.Refresh();
-            if (null != toolTipString)
-            {
-            }
         }
 
         /// <summary>
@@ -294,7 +387,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            // Keep these equal to the DefaultValue of ToolTipDelay and ToolTipDuration.
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.AutoPopDelay = 5000;
             // 
             // NButton
             //
